The update and device-check message window is supposed to appear centred over the main window, but it often lands in the wrong place. When the main window is maximized, the message shows up well off to one side instead of in the middle. The position is also taken from the application's main window while the size comes from the owner, and scaling is inferred from the message window's own display. The message should always appear centred on the owner as it really sits on screen, whether it is maximized or restored and at any display scaling.

On load, the window takes its origin from Application.Current.MainWindow.Left and Top. It adds half of the owner's ActualWidth and ActualHeight to find the owner's centre, then subtracts half of its own ActualWidth and ActualHeight. The resulting top-left corner is in device-independent units. It scales that by M11 and M22 of its own TransformToDevice matrix and hands the result to SetWindowPos with HWND_TOPMOST, SWP_NOSIZE and SWP_NOACTIVATE.

The main weakness is where the origin comes from. When a WPF window is maximized, its Left and Top still hold the restored position, not the place where the window actually covers the screen. ActualWidth and ActualHeight, however, describe the maximized size. The centre ends up as the restored corner plus half the maximized size. Both callers open this dialog from the main window with Owner = this. The main window is a likely candidate for being maximized, so this is a realistic case and not a corner case.

Here is an example on a single 1920-pixel-wide screen at 100% scaling. The main window was restored at Left 200 and is now maximized, so its ActualWidth is roughly the screen width. A 300-wide dialog gets 200 + 960 − 150 = 1010, or a little more because of the maximized window's hidden borders. It should get about 960 − 150 = 810. The dialog is pushed right by roughly the restored Left, and the same happens vertically with Top.

There are smaller mismatches too. The origin is read from Application.Current.MainWindow, but the size comes from Owner. Today those are the same window for both callers, but nothing forces that. The conversion to physical pixels also uses the dialog's own TransformToDevice, which is probably the wrong factor when the owner sits on a monitor with a different scale.

I could patch the maximized case by checking WindowState and using some other property, but WPF has no property that gives the real on-screen bounds of a maximized window. The robust source is the operating system: GetWindowRect returns a window's outer rectangle in physical screen pixels, whatever its state. If I read the owner's rectangle and the dialog's own rectangle that way, all four numbers are in one unit system. The centring arithmetic then needs no DPI conversion at all, and the values go straight to SetWindowPos, which expects exactly those pixels.

I declare GetWindowRect and a small sequential RECT struct privately inside the class, with the DllImport that requires System.Runtime.InteropServices. Keeping them private and nested avoids depending on whether the shared Win32 helpers happen to offer the same call. A nested RECT also shadows any type of that name elsewhere, so it cannot clash. The origin now comes from the owner's handle through WindowInteropHelper, so position and size always describe the same window. The existing cast of Owner to MainWindow stays, which keeps the documented requirement and its failure mode unchanged. The header comment is updated to say that the bounds are read on screen in physical pixels. The inline example comment is rewritten in device pixels, and the comment about DPI scaling goes because it no longer applies.

On edge cases: the arithmetic becomes integer division. This can shift the dialog by at most one pixel relative to the exact midpoint, which is harmless, though it truncates where Convert.ToInt32 rounded to nearest before. The dialog's rectangle includes its border, just as its ActualWidth did, so a restored owner still gives the same placement at 100% scaling. For example, an owner spanning 100 to 900 with a 300-wide dialog gives 500 − 150 = 350 under both versions. If either GetWindowRect call fails, the rectangles would be meaningless, and the window would be thrown to a wrong corner. So the handler returns early and leaves the dialog where WPF put it. Both handles belong to live windows at that point, so this should not occur in practice. SetWindowPos keeps the same flags and the topmost placement, so focus behaviour does not change.

Callers need nothing new. Both construct the dialog with a message and a flag, set Owner, and call Show, and that keeps working unchanged. The only difference they will notice is where the dialog appears. The link collapsing, the OK button and the navigation handler are untouched.

A test for this would show the dialog over a restored owner and check that the dialog's rectangle centre matches the owner's centre within a pixel. It would then maximize the owner and repeat, and that second case fails today. If the test machine allows it, the check could also run at 150% scaling. The owner should then still be centred, with no factor of 1.5 applied twice or missed.

@@ -2,8 +2,9 @@
  * Shows the given message in a window, optionally with a hyperlink, and centres that window over
  * the main window when it loads. The constructor fills in the text and collapses the link element
  * when IsShowUrl is false. Clicking OK closes the window, and following the link starts a process
- * for its address. On load, the window computes its centred top-left corner and moves there as
- * topmost through SetWindowPos, so Owner must be set to a MainWindow before the window is shown.
+ * for its address. On load, the window reads the owner's and its own on-screen bounds in physical
+ * pixels, computes its centred top-left corner and moves there as topmost through SetWindowPos, so
+ * Owner must be set to a MainWindow before the window is shown.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 
 
@@ -25,6 +27,19 @@
     /// </summary>
     public partial class ShowUpdateMessage : Window
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Returns the window's outer bounds in physical screen pixels, whatever its state.
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
 
         public ShowUpdateMessage(string message, bool IsShowUrl)
@@ -57,24 +72,28 @@
         {
             MainWindow mainWindow = (MainWindow)Owner;
 
-            // 先確認Root window 的位置
-            double mainWindowLeft = Application.Current.MainWindow.Left;
-            double mainWindowTop = System.Windows.Application.Current.MainWindow.Top;
-            // Example: with a main window Left of 100 and an ActualWidth of 800, the centre X is
-            // 100 + 400 = 500; a dialog 300 wide is then placed at 500 - 150 = 350.
-            double mainWindowCenterX = mainWindowLeft + (mainWindow.ActualWidth / 2);
-            double mainWindowCenterY = mainWindowTop + (mainWindow.ActualHeight / 2);
+            // 先確認Owner window 的位置
+            // GetWindowRect reports where the owner really is on screen in physical pixels, even
+            // when it is maximized (its Left and Top then still hold the restored position).
+            IntPtr ownerHWnd = new WindowInteropHelper(mainWindow).Handle;
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            RECT ownerRect;
+            RECT dialogRect;
+            if (!GetWindowRect(ownerHWnd, out ownerRect) || !GetWindowRect(hWnd, out dialogRect))
+                return;
+
+            // Example: with an owner spanning 100 to 900 the centre X is 500; a dialog 300 wide
+            // is then placed at 500 - 150 = 350. Both rectangles are already in device pixels,
+            // so no DPI scaling is needed before SetWindowPos.
+            int mainWindowCenterX = ownerRect.Left + (ownerRect.Right - ownerRect.Left) / 2;
+            int mainWindowCenterY = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top) / 2;
 
             // 確認目前wndPin位置
-            double centerX = mainWindowCenterX - (this.ActualWidth / 2);
-            double centerY = mainWindowCenterY - (this.ActualHeight / 2);
+            int centerX = mainWindowCenterX - (dialogRect.Right - dialogRect.Left) / 2;
+            int centerY = mainWindowCenterY - (dialogRect.Bottom - dialogRect.Top) / 2;
 
-            IntPtr hWnd = new WindowInteropHelper(this).Handle;
             // SWP_NOSIZE ignores the 0,0 size, and SWP_NOACTIVATE leaves focus where it was.
-            // SetWindowPos takes physical pixels, so the position is scaled by the display's DPI.
-            Matrix toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-            // At 150% display scaling M11 is 1.5, so a left of 350 becomes 525 device pixels.
-            Win32Func.SetWindowPos(hWnd, Win32.HWND_TOPMOST, Convert.ToInt32(centerX * toDevice.M11), Convert.ToInt32(centerY * toDevice.M22), 0, 0, (int)Win32.uFlags.SWP_NOSIZE | (int)Win32.uFlags.SWP_NOACTIVATE);
+            Win32Func.SetWindowPos(hWnd, Win32.HWND_TOPMOST, centerX, centerY, 0, 0, (int)Win32.uFlags.SWP_NOSIZE | (int)Win32.uFlags.SWP_NOACTIVATE);
         }
     }
 }
